Several tests here pass for the wrong reasons. The RepeatUntil test would also pass if the loop checked its condition only after a pass, even though its comment says the check comes first. The if test never tries a coloured tile that is the wrong colour. The step-log tests have no record of an if whose condition holds. Some tests also perform several programs on one board object, so a later assertion can depend on what an earlier perform left behind. I want each test to separate right behaviour from wrong behaviour and to start every perform on a fresh board.

The tests in this class are meant to pin down how the block language behaves: when an if runs its block, when a loop checks its condition, what the step log records, and where the step limits fall. When I read each test against the behaviour it claims, several would still pass if the interpreter were wrong in a believable way. Others build a board once and pass that same object to more than one perform.

Start with RepeatUntilStopsOnTheConditionAndFailsOnAnEndlessLoop. Its comment says the condition is checked before each pass. The assertion runs "RepeatUntil(OnRedTile){Forward}" on a four-row board with 'R' at (0, 2) and expects the hero at (0, 2). Under check-first semantics, (0, 0) is not red, so Forward gives (0, 1). (0, 1) is not red, so Forward gives (0, 2), which is red, and the loop stops. Under check-after semantics the result is the same. Pass one moves to (0, 1), which is not red. Pass two moves to (0, 2), which is red, and the loop stops. Both readings end at (0, 2), so the assertion cannot tell them apart, and the comment claims more than the test shows.

To separate them, the hero must already stand on the red tile when the loop begins. The board text puts 'P' on the hero's square, so I cannot start the hero on 'R' directly. I can get there with two leading Forwards instead. The program "Forward Forward RepeatUntil(OnRedTile){Forward}Right" puts the hero on (0, 2) before the loop. A check-first loop runs no pass, and Right then gives (1, 2). A check-after loop would run at least one Forward to (0, 3) before testing anything. Nothing in that body ever lowers y, so the hero stays above row 2. The run either ends somewhere other than (1, 2) or fails at the board's edge. Either way the expected (1, 2) is reached only under the behaviour the comment describes. This case needs its own fact, because the existing method already mixes three different claims. I keep the original method and trim its comment so that it no longer claims the ordering, since the new fact now covers that.

The same method passes one board object to three performs: the first Run, the Run inside Assert.Throws, and the Tree count. Run returns the board that Perform hands back. If Perform changes its argument in place, which is probably possible for a game board, the second and third calls start wherever the first left the hero. They might even start from a board left mid-run by the thrown InvalidOperationException. The count of 94 happens not to depend on the starting square here, because Forward then Backward never leaves the column. Still, the test should not rest on that. I add a small helper that builds the four-row red-column board fresh, and I pass a new board to each of the three calls. A private static method returning TestBoards.Parse(...) matches how Run and Tree are written, with a doc comment in the same style. I prefer a helper to inline Parse calls because four places need that exact board, and a typo in one of them would quietly change a test.

PerformStopsPastDepth30AndAfter1000Steps has the same sharing. The forty-step chain ends with the hero at (0, 1), which the test itself asserts. Then the same `board` is passed to the RepeatTimes(2000) tree. If the board carried that state over, the loop would start from (0, 1) instead of (0, 0). The test only counts records, so it cannot notice. I drop the shared variable and give each tree its own "...", "...", "P.." board.

Once the loop starts on a known board, the 1001 assertion can also check the final record's board, not only the count. The RepeatTimes(2) case in PerformRecordsEachStep already pins that a pass records "RepeatTimes Forward RepeatTimes Forward", with the loop node ahead of its block. So with a body of Forward Backward, each pass gives three records. Record 3k+1 opens pass k+1, and the next two are its Forward and Backward. 1000 is 3·333 + 1, so record 1000 opens pass 334 and record 1001 is that pass's Forward. From (0, 0) this leaves the hero at (0, 1). That is the same kind of check the chain half already makes with chain.Last().GameBoard.HeroLocation, and it shows that the limit cuts mid-pass and not at a pass boundary. To do this I collect the records with ToList, keep Assert.Equal(1001, ...) on the list's Count, and add the location check beside it.

IfRunsItsBlockOnlyWhenTheConditionHolds tries 'B' and '.' on the tile the hero reaches after the first Forward. An if that fires on any non-empty tile would pass both cases, because '.' is the only negative. I add a red 'R' case with the same expected end as '.': Forward to (0, 1) on red, the block is skipped, and Forward gives (0, 2). I stay with 'R' because it already appears in the board texts this class uses. I do not guess characters for green or yellow tiles. The comment gains the red case next to the '.' one.

PerformRecordsEachStep says an if whose condition fails is recorded without its block. No case shows what happens when the condition holds, so an if that never ran its block inside the log would go unnoticed. The board there has no blue tile, so no if(OnBlueTile) can hold. I change the middle row to "B.." so that (0, 1) is blue. The existing cases still behave as before. "Forward Right" never tests a colour. "if(OnBlueTile){Forward}Right" tests the hero's starting square (0, 0), which is not blue, so it still records "if Right". RepeatTimes(2){Forward} only moves and reads no tile. RepeatUntil(OnGreenTile){} asks about green, which is still absent. The new case "Forward if(OnBlueTile){Right}" should record "Forward if Right". The if node comes ahead of its block, the same ordering the loop cases already pin for RepeatTimes. The comment is updated to say a holding if is recorded ahead of its block.

I considered asserting that the board passed to Run is left untouched. That would be the most direct way to expose sharing, but it would assume Perform does not mutate its argument, and nothing in these tests settles that. Fresh boards make the tests correct whichever way Perform behaves, and they assert nothing about the interpreter that I cannot derive. For the same reason I do not predict the step names of a RepeatUntil that stops before its first pass. The record for that case is not pinned anywhere, so the new pre-check fact checks only the final location through Run.

Two examples show what the new checks catch. With the current lines, a check-after RepeatUntil gives (0, 2) for "RepeatUntil(OnRedTile){Forward}" and passes. The new fact runs "Forward Forward RepeatUntil(OnRedTile){Forward}Right" and expects (1, 2), which such a loop cannot produce. Likewise an if that treats any coloured tile as blue gives (1, 2) for the 'R' row, not the expected (0, 2), so the new InlineData fails.

I leave DisplayActionTreeIndentsBlocks, the print-back cases and the rejection cases alone. Their inputs carry no board state, and none of their comments claims something the assertion fails to show. No check is loosened anywhere. Every existing assertion keeps its expected value, and the new assertions only sit beside them.

@@ -36,28 +36,49 @@
             return new BoxesActionTree(BoxesParser.ParseTree(program));
         }
 
+        /// <summary>
+        /// Builds a new four-row board with a red tile at (0, 2) and the hero at (0, 0). Each perform
+        /// gets its own board, so no assertion starts from a board that an earlier one used.
+        /// </summary>
+        private static BoxesGameBoard RedColumnBoard()
+        {
+            return TestBoards.Parse("....", "R...", "....", "P...");
+        }
+
         [Theory]
         [InlineData('B', 1, 2)]
         [InlineData('.', 0, 2)]
+        [InlineData('R', 0, 2)]
         public void IfRunsItsBlockOnlyWhenTheConditionHolds(char tile, int x, int y)
         {
             var board = TestBoards.Parse("...", tile + "..", "P..");
             // Forward moves the hero to (0, 1), the second row's first tile. If that tile is 'B',
             // Right gives (1, 1) and the last Forward gives (1, 2). On '.' the block is skipped
-            // and the hero ends at (0, 2).
+            // and the hero ends at (0, 2). A red 'R' tile is not blue either, so it is skipped
+            // the same way: a coloured tile alone must not satisfy the condition.
             Assert.Equal(new Location(x, y), Run("Forward if(OnBlueTile){Right}Forward", board).HeroLocation);
         }
 
         [Fact]
         public void RepeatUntilStopsOnTheConditionAndFailsOnAnEndlessLoop()
         {
-            var board = TestBoards.Parse("....", "R...", "....", "P...");
-            // The condition is checked before each pass: (0, 0) and (0, 1) are not red, so two
-            // Forwards stop the hero on the red tile at (0, 2).
-            Assert.Equal(new Location(0, 2), Run("RepeatUntil(OnRedTile){Forward}", board).HeroLocation);
-            Assert.Throws<InvalidOperationException>(() => Run("RepeatUntil(OnBlueTile){Forward Backward}", board));
+            // (0, 0) and (0, 1) are not red, so two Forwards stop the hero on the red tile at (0, 2).
+            Assert.Equal(new Location(0, 2), Run("RepeatUntil(OnRedTile){Forward}", RedColumnBoard()).HeroLocation);
+            // Each call below gets a board of its own, so neither depends on where the run above
+            // left the hero.
+            Assert.Throws<InvalidOperationException>(() => Run("RepeatUntil(OnBlueTile){Forward Backward}", RedColumnBoard()));
             // The tree records 1 step, then 3 a pass, and the 31st pass throws.
-            Assert.Equal(94, Tree("RepeatUntil(OnBlueTile){Forward Backward}").Perform(board).Count());
+            Assert.Equal(94, Tree("RepeatUntil(OnBlueTile){Forward Backward}").Perform(RedColumnBoard()).Count());
+        }
+
+        [Fact]
+        public void RepeatUntilChecksItsConditionBeforeTheFirstPass()
+        {
+            // Two Forwards put the hero on the red tile at (0, 2) before the loop begins. A loop
+            // that checks first runs no pass, so Right alone ends at (1, 2). A loop that checked
+            // only after a pass would step up to (0, 3) first. Its body never steps back down, so
+            // Right could not end at (1, 2).
+            Assert.Equal(new Location(1, 2), Run("Forward Forward RepeatUntil(OnRedTile){Forward}Right", RedColumnBoard()).HeroLocation);
         }
 
         [Theory]
@@ -76,25 +97,32 @@
         [InlineData("if(OnBlueTile){Forward}Right", "if Right")]
         [InlineData("RepeatTimes(2){Forward}", "RepeatTimes Forward RepeatTimes Forward")]
         [InlineData("RepeatUntil(OnGreenTile){}", "RepeatUntil")]
+        [InlineData("Forward if(OnBlueTile){Right}", "Forward if Right")]
         public void PerformRecordsEachStep(string program, string steps)
         {
-            var pairs = Tree(program).Perform(TestBoards.Parse("...", "...", "P..")).ToList();
+            var pairs = Tree(program).Perform(TestBoards.Parse("...", "B..", "P..")).ToList();
             // A loop node is recorded once per pass, ahead of its block. An if whose condition
             // fails is recorded without its block, and an empty RepeatUntil records a single step.
+            // The blue tile at (0, 1) lets an if hold after one Forward; it is then recorded
+            // ahead of its block, like a loop pass. The hero's starting tile is not blue.
             Assert.Equal(steps, string.Join(" ", pairs.Select(p => p.Action.Name)));
         }
 
         [Fact]
         public void PerformStopsPastDepth30AndAfter1000Steps()
         {
-            var board = TestBoards.Parse("...", "...", "P..");
             // Forty flat steps still yield only 31 records. The 31st is a Forward, which is why
             // the last board holds the hero at (0, 1).
-            var chain = Tree(string.Join(" ", Enumerable.Repeat("Forward Backward", 20))).Perform(board).ToList();
+            var chain = Tree(string.Join(" ", Enumerable.Repeat("Forward Backward", 20))).Perform(TestBoards.Parse("...", "...", "P..")).ToList();
             Assert.Equal(31, chain.Count);
             Assert.Equal(new Location(0, 1), chain.Last().GameBoard.HeroLocation);
-            // This loop would take 4000 steps, yet the tree stops recording at 1001.
-            Assert.Equal(1001, Tree("RepeatTimes(2000){Forward Backward}").Perform(board).Count());
+            // This loop would take 4000 steps, yet the tree stops recording at 1001. It starts on a
+            // board of its own, so the hero sets out from (0, 0) whatever the chain above did.
+            // Each pass records RepeatTimes, Forward and Backward, so record 1000 opens pass 334
+            // and record 1001 is its Forward, leaving the hero at (0, 1).
+            var loop = Tree("RepeatTimes(2000){Forward Backward}").Perform(TestBoards.Parse("...", "...", "P..")).ToList();
+            Assert.Equal(1001, loop.Count);
+            Assert.Equal(new Location(0, 1), loop.Last().GameBoard.HeroLocation);
         }
 
         [Theory]
